Every test in this suite leaves something behind. The base class points XDG_DATA_HOME at a fresh folder under the temp directory, redirects ProgramManager.ImagePath into it and switches statistics off, but it never puts any of that back and never deletes the folder. Each test therefore leaves a settings tree in the temp directory. Whatever runs after the suite in the same process also inherits a data home and an image path that no longer mean anything. Each test should undo its own setup when it is disposed, including when closing the forms throws.

The constructor of ProgramTest does four things to global state. It creates a unique folder under Path.GetTempPath() in a "CoverPrinter.Tests" subfolder and sets the process-wide XDG_DATA_HOME variable to it. It sets the static ProgramManager.ImagePath to an images folder beneath it. It clears ProgramManager.MetroTileList, and through reflection it sets the private static _statistics field of ProgramManager to false. Dispose only disposes the timers created by AnswerDialogs and every form in Application.OpenForms. Nothing the constructor changed is put back, and the folder stays on disk.

That is a real leak, not only untidiness. Environment variables and static fields live as long as the test process. After the last test, XDG_DATA_HOME still names a folder that belonged to one test, and ImagePath still points into it. The statistics switch is also left false whatever it was before. Every test that writes settings or images adds another GUID-named directory to the temp folder. Take a run of three tests starting from a process where XDG_DATA_HOME is unset. Today three directories remain, and XDG_DATA_HOME ends set to the third. With the change, all three directories are gone and XDG_DATA_HOME is unset again.

The fix is to capture the previous values before overwriting them and restore them in Dispose. I keep the home path in a field, since the constructor currently only has it as a local. Before touching anything, the constructor reads the old XDG_DATA_HOME with Environment.GetEnvironmentVariable, the old ProgramManager.ImagePath, and the old value of _statistics. I keep the reflected FieldInfo in a static readonly field instead of looking it up twice. The constructor already relies on the field existing, so nothing new is assumed. I store the previous statistics value as object, which is what FieldInfo.GetValue returns, and hand it back unchanged to SetValue. That way I need no assumption about the field's exact type beyond what the current assignment of false already makes.

Restoring the environment variable also has to cover the case where it was unset. Environment.SetEnvironmentVariable with a null value removes the variable, so passing the captured value back handles both cases without a branch. ImagePath is assigned a string today, so reading it and writing the old string back fits how it is already used. MetroTileList I leave alone. The constructor clears it for each test, and putting back a list of tiles that belonged to forms Dispose has just destroyed would be worse than leaving it empty.

Order inside Dispose matters. Forms are disposed first, because a form that is still open may write its settings or hold an image from the test folder while it closes. Only after that is it safe to point the environment back and delete the folder. Disposing a form can throw, for example if a test left a form half-built. So the restoring and the deletion go in a finally block, and one bad test cannot poison the state of every test after it. The timers are also cleared from the list once disposed. Dispose may be called twice, and the list should not hold dead timers.

Deleting the folder needs some care. Directory.Delete with recursive true removes the settings file and the images folder. If the program under test still holds a file open, for instance an image loaded from the folder, the delete can fail with an IOException. It may also fail with UnauthorizedAccessException for a read-only file. Such a failure is not what the test is about, and throwing from Dispose would turn a passing test into a failing one. So I catch those two exceptions and leave the folder behind in that rare case. The next test uses a new GUID anyway, so a leftover cannot affect it. I guard with Directory.Exists as well, because a test may already have removed the folder itself. I deliberately do not remove the shared "CoverPrinter.Tests" parent. Other test processes may be using it at the same moment, and an empty folder costs nothing.

Derived classes are unaffected in how they use the base. OnlineTests overrides Dispose and calls base.Dispose, and it still gets forms and timers disposed exactly as before, now followed by the restore. The protected SettingsFile and Answered members, the StartMainWindow, Click, PumpUntil and AnswerDialogs helpers, and the constructor's visible effects during a test all stay as they are. SettingsFile is still built from the same home path, only now from the field.

The comments need adjusting. The class summary says the base runs each test in its own settings folder and closes the forms it opened; it should also say that it puts back what it changed and removes the folder. The AnswerDialogs summary says it answers every message box "from now on". That is slightly misleading now that the teardown is explicit, because the answering ends when the test is disposed. I reword it to say so.

A test to pin this down can check the observable state across a dispose. It would capture XDG_DATA_HOME and ProgramManager.ImagePath, construct a derived instance, and check that the folder two levels above SettingsFile exists and the variable points at it. After calling Dispose it would check that the variable and the image path equal the captured values and that the folder no longer exists. A second case would make form disposal throw, and check that the variable is restored all the same.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Runs each test in a settings folder of its own (XDG_DATA_HOME is LocalApplicationData under
-    /// Mono) and closes the forms it opened.
+    /// Mono), closes the forms it opened and afterwards puts back the data home, the image path and
+    /// the statistics switch it found, and deletes the folder again.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         protected readonly string SettingsFile;
         private readonly List<Timer> _timers = new List<Timer>();
+        private static readonly FieldInfo StatisticsField =
+            typeof(ProgramManager).GetField("_statistics", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly string _home;
+        private readonly string _previousDataHome;
+        private readonly string _previousImagePath;
+        private readonly object _previousStatistics;
 
         /// <summary>
         /// How many message boxes AnswerDialogs has answered.
@@ -27,13 +34,16 @@
 
         protected ProgramTest()
         {
-            string home = Path.Combine(Path.GetTempPath(), "CoverPrinter.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            SettingsFile = Path.Combine(home, "Druckstudio", "settings.xml");
-            ProgramManager.ImagePath = Path.Combine(home, "Druckstudio", "images");
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _previousImagePath = ProgramManager.ImagePath;
+            _previousStatistics = StatisticsField.GetValue(null);
+            _home = Path.Combine(Path.GetTempPath(), "CoverPrinter.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
+            SettingsFile = Path.Combine(_home, "Druckstudio", "settings.xml");
+            ProgramManager.ImagePath = Path.Combine(_home, "Druckstudio", "images");
             ProgramManager.MetroTileList.Clear();
-            typeof(ProgramManager).GetField("_statistics", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            StatisticsField.SetValue(null, false);
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// Answers every message box from now on with the given button.
+        /// Answers every message box from now on with the given button, until the test is disposed.
         /// </summary>
         protected void AnswerDialogs(DialogResult answer)
         {
@@ -83,9 +93,37 @@
 
         public virtual void Dispose()
         {
-            _timers.ForEach(t => t.Dispose());
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                form.Dispose();
+            try
+            {
+                _timers.ForEach(t => t.Dispose());
+                _timers.Clear();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+                ProgramManager.ImagePath = _previousImagePath;
+                StatisticsField.SetValue(null, _previousStatistics);
+                DeleteHome();
+            }
+        }
+
+        private void DeleteHome()
+        {
+            try
+            {
+                if (Directory.Exists(_home))
+                    Directory.Delete(_home, true);
+            }
+            catch (IOException)
+            {
+                // A file the program still holds open stays behind; the next test uses a new folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file that cannot be removed; cleaning up must not fail the test.
+            }
         }
     }
 }
